The per-object revision counter only knows about revisions this client handed out itself. In a shared session other clients move the same objects and stamp their own revisions, but nothing can tell the counter about them. A client that is at revision 2 for an object keeps handing out 3, 4, 5 even after it has received another client's event at revision 5, so revision numbers collide and stop ordering changes. It should be possible to feed revisions seen on incoming events back into the context, so later local revisions come after anything already seen in this session.

Today the context keeps a ConcurrentDictionary from object id to the last revision it produced. NextRevision goes through AddOrUpdate and stores 1 on the first call, then adds one on each later call. CurrentRevision reads the stored value, or 0 for an object the counter has never touched. The only way the dictionary changes is NextRevision, so the numbers it returns are purely local. It is a sequence of this client's own changes, not a revision of the shared object.

That is a poor fit for a session-wide collaboration context. Events carry SessionId, ClientId, ObjectId and Revision, copied from metadata in CreateEvent, so a revision is plainly meant to be read by other participants. If two clients each start at 1 for the same object, both emit revision 1, 2, 3. A receiver cannot tell which change came after which, and "latest revision wins" logic downstream would pick arbitrarily. The gap is that the counter cannot learn about revisions it did not produce.

The fix is to let a caller report an observed revision for an object and have the counter rise to at least that value. It never lowers. The next NextRevision then returns one more than the highest revision known, local or remote. I will add a public method taking an object id and a revision. It returns the counter's value afterwards, which is useful to callers and cheap to give. On top of it goes a convenience method that takes a received TelemetryEvent and pulls the object and revision out of it. That is the common case, since incoming telemetry arrives as events.

For the core update I stay with AddOrUpdate, the same primitive NextRevision uses. The add value is the observed revision itself. The update delegate is Math.Max of the stored value and the observed one. A plain assignment through the indexer would be wrong in two ways. It would lower the counter when an older event arrives late. It would also lose a local increment that races with the observation. With AddOrUpdate the dictionary retries the delegate if another writer got in between, and Math.Max is idempotent and order-independent. So a concurrent NextRevision and an observation still leave the counter at the higher of the two outcomes. I considered a separate "remote high-water mark" dictionary consulted by NextRevision, but that needs two reads and a write that cannot be made atomic together. A single stored value is simpler and keeps CurrentRevision meaning "highest revision known".

Edge cases. An observed revision below 1 is ignored and just returns CurrentRevision. Storing 0 would create an entry that says nothing. Storing a negative would then make NextRevision hand out 0 or less, which the existing contract (first revision is 1) rules out. An observed revision lower than or equal to the stored one leaves the counter alone. An observed revision for an unseen object is stored as is, so the first local NextRevision for it returns that value plus one.

For events I guard on three things. The event's SessionId must equal the context's current SessionId, because revisions from another session describe a different shared state and must not inflate this one. That matters because Configure can switch sessions. ObjectId and Revision must both be present; in CreateEvent they come from metadata that makes both optional, so they are probably nullable on the event as well. Revision must be at least 1. If any check fails the method returns false and touches nothing, otherwise it observes and returns true. I do not skip events carrying this context's own ClientId. Those revisions came from this counter, so taking the maximum with them is harmless, and an extra filter would only be a surprise. The pattern checks use `is not Guid` and `is not long`. These compile whether the properties turn out nullable or not, and they leave the variables definitely assigned after the early return.

Worked example under the present lines. After NextRevision(a) twice the counter for a is 2. Another client's event arrives with ObjectId a and Revision 5. There is nothing to do with it, so the next NextRevision(a) returns 3, a number the other client already used. Under the new lines, observing that event stores Math.Max(2, 5) = 5 and returns true. CurrentRevision(a) is 5, and NextRevision(a) returns 6. If a delayed event for a at revision 4 then arrives, the counter stays at 6, and ObserveRevision would return 6.

A second example: an event with Revision 3 whose SessionId differs from the context's. Observing it returns false and CurrentRevision for its object is unchanged, 0 if it was never seen. Calling the lower-level method directly with revision 0 for a fresh object returns 0 and stores nothing, so a later NextRevision still returns 1.

Nothing existing changes behaviour. NextRevision, CurrentRevision, Configure, CreateMetadata and CreateEvent keep their signatures and results as long as nobody calls the new methods. The current usage keeps working exactly as now: constructing a context, configuring it, counting revisions 0, 1, 2, a fresh object starting at 1, and building metadata and an event. Still, some comments become inaccurate once observation exists. The NextRevision comment says the first call stores and returns 1, which is no longer true for an object whose revision has been observed. The CurrentRevision comment says 0 means "never passed to NextRevision". The file header and the class summary describe the counter as purely handing out revisions. I will reword all of these to mention observed revisions, keeping the existing tone and comment style.

I do not touch Configure. One could argue that switching sessions should clear the counters, but that is a separate behaviour change. It would alter what existing callers see, and the session check in the event path already keeps foreign sessions out.

Tests should pin down several things. Observation raises the counter and NextRevision continues one above it. A lower observation leaves it unchanged and the method returns the current value. A revision of 0 or less stores nothing, so CurrentRevision stays 0 and the next local revision is 1. For events, one from another session, or with no object or no revision, returns false and leaves the counter unchanged. A matching event returns true and moves the counter. A concurrency test with many tasks mixing NextRevision and observations could check that the final value is at least the highest observed value plus the number of local increments made after it. That is harder to state exactly, so the simpler deterministic cases come first.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's identity within a session and stamps it onto telemetry metadata and event
  * records. Session and participant come from environment variables and can be replaced through
- * Configure. A thread-safe per-object counter hands out revisions. Events copy identity,
+ * Configure. A thread-safe per-object counter hands out revisions and can be raised to revisions
+ * observed from other clients, so it never hands out one already seen. Events copy identity,
  * correlation, object and revision from a metadata record, so callers build metadata first.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace CollabFab
 {
     /// <summary>
-    /// Provider-neutral client/session context that creates telemetry metadata and event records.
+    /// Provider-neutral client/session context that creates telemetry metadata and event records
+    /// and tracks per-object revisions, including revisions observed from other clients.
     /// </summary>
     public sealed class TelemetryClientContext
     {
@@ -51,16 +53,33 @@
 
         public long NextRevision(Guid objectId)
         {
-            // The first call for an object stores and returns 1, later calls 2, 3 and so on;
-            // AddOrUpdate keeps each call's increment even under concurrent use.
+            // For an object never observed, the first call stores and returns 1, later calls 2, 3
+            // and so on; after an observed revision the next call returns one above the highest
+            // revision seen. AddOrUpdate keeps each call's increment even under concurrent use.
             return _revisions.AddOrUpdate(objectId, 1, (_, revision) => revision + 1);
         }
 
         public long CurrentRevision(Guid objectId)
         {
-            // Returns 0 for an object never passed to NextRevision, one below the first revision
-            // it hands out.
+            // Returns 0 for an object never passed to NextRevision nor observed, one below the
+            // first revision it hands out.
             return _revisions.TryGetValue(objectId, out var revision) ? revision : 0;
+        }
+
+        /// <summary>
+        /// Raises the counter for an object to at least the given revision, so the next call to
+        /// NextRevision returns a higher one. Lower revisions leave the counter unchanged, and a
+        /// revision below 1 is ignored. Returns the object's current revision afterwards.
+        /// </summary>
+        public long ObserveRevision(Guid objectId, long revision)
+        {
+            if (revision < 1)
+            {
+                return CurrentRevision(objectId);
+            }
+
+            // Math.Max keeps whichever is higher when a local NextRevision races with the update.
+            return _revisions.AddOrUpdate(objectId, revision, (_, current) => Math.Max(current, revision));
         }
 
         public TelemetryMetadata CreateMetadata(
@@ -112,5 +131,24 @@
                 Data = data
             };
         }
+
+        /// <summary>
+        /// Feeds the object and revision carried by an event, typically one received from another
+        /// client, into the revision counter. Events from another session, or without an object or
+        /// a revision of at least 1, are ignored and return false.
+        /// </summary>
+        public bool ObserveEvent(TelemetryEvent evt)
+        {
+            if (evt.SessionId != SessionId
+                || evt.ObjectId is not Guid objectId
+                || evt.Revision is not long revision
+                || revision < 1)
+            {
+                return false;
+            }
+
+            ObserveRevision(objectId, revision);
+            return true;
+        }
     }
 }
